The PATTYPE table description states every column start, column end, the record size and the key length as separately worked-out numbers. They all depend on a few column widths, so changing one width means redoing the arithmetic by hand in many places, and a missed number leaves a wrong layout that still compiles. Make the column widths the only layout figures a maintainer has to state, with the positions, record size and key length following from them. The buffer size has no stated rule and can stay a plain number. The descriptor must carry exactly the same values as today.

The constructor writes the layout of PATTYPE out in full. Each of the five columns has its own lBegPos, lEndPos and lMaxLen, the index has lKeyLen = 9, and the table has lRecSize = 72. None of these figures is independent. A column ends at its start plus its lMaxLen, the next one starts two bytes later, the record size is the last end plus two, and the key length is the key column's lMaxLen plus two. Those rules live only in comments and in the heads of whoever edits the numbers, so the compiler cannot help when one of them slips.

The weakness shows as soon as a width changes. Suppose Description goes from a precision of 30 to 50. Under the present lines, changing lPrec alone leaves lMaxLen at 31 and lEndPos at 40, and the record size stays 72. To get it right I have to correct the width and end of Description, both positions of Inactive, StartChkRequired and RecallTypeLimit, and then lRecSize. That is nine further numbers after the one I actually meant to change, and forgetting any of them gives a descriptor that builds without complaint.

I want the widths stated once and everything else expressed in terms of them. The two columns with siType 96 both have an lMaxLen one greater than their lPrec, 7 for 6 and 31 for 30, so their precision is the real input and the width follows from it. The three columns with siType 2 all have a width of 8, which one shared constant can hold. With the two-byte gap named as well, the whole chain of positions can be written as a short run of private constants, each built on the one before it.

The other obvious route is a loop or a helper that walks the column list and fills in positions as it goes. I prefer constants for two reasons. First, the column type is declared elsewhere; if it is a struct, items in the list cannot be altered in place, and variable arithmetic might need casts to match the field types. A constant int expression converts implicitly to any integral type it fits, just as the present literals do, so the initialisers keep compiling whichever way those fields are declared. Second, the column list stays a plain initialiser that reads like a table, with each name, type and precision beside its positions.

For the present widths the results must come out identical. PatType runs from 0 to 6 + 1 = 7, Description from 9 to 9 + 31 = 40, Inactive from 42 to 50, StartChkRequired from 52 to 60 and RecallTypeLimit from 62 to 70. The record size is 70 + 2 = 72 and the key length is 7 + 2 = 9, all matching the literals. For the widened case, setting the Description precision to 50 gives a width of 51 and an end of 60, moves the last three columns to 62 to 70, 72 to 80 and 82 to 90, and makes the record size 92 with no other change.

One figure does not join in. lBufSize is 90, and nothing beside it says how it comes from the columns, so inventing a formula would be a guess presented as a rule. It stays a literal, and the header comment should say that it is set by hand, because in the widened example the record size of 92 would pass it. The header also calls the table literal data, which stops being accurate, and the worked sums above the column list would go stale at the first width change, so both comments need new wording.

A test should construct PATTYPE, call GetTableDefn and compare every column's lBegPos, lEndPos, lPrec and lMaxLen, together with lKeyLen, lRecSize and lBufSize, against today's numbers written as literals. Writing them out matters there, since a test that repeated the same sums would agree with a wrong gap or width. The constants are private and the public properties keep their names and types, so code that reads the descriptor should notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Describes the PATTYPE table as literal data: five columns, one primary index on the first
- * column, and a table descriptor built last from both lists. GetTableDefn returns that descriptor.
+ * Describes the PATTYPE table: five columns, one primary index on the first column, and a table
+ * descriptor built last from both lists. Column positions, lRecSize and lKeyLen follow from the
+ * column widths; lBufSize is set by hand. GetTableDefn returns the descriptor.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,28 @@
 {
     public class PATTYPE
     {
+        // Two bytes follow every column in the record. The key length counts them too.
+        private const int ColPad = 2;
+
+        // Column widths (lMaxLen). PatType and Description take their lPrec plus one byte.
+        private const int PatTypePrec = 6;
+        private const int PatTypeLen = PatTypePrec + 1;
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int NumberLen = 8;
+
+        // Each column starts ColPad bytes after the end of the one before it.
+        private const int PatTypeEnd = PatTypeLen;
+        private const int DescriptionBeg = PatTypeEnd + ColPad;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int InactiveBeg = DescriptionEnd + ColPad;
+        private const int InactiveEnd = InactiveBeg + NumberLen;
+        private const int StartChkRequiredBeg = InactiveEnd + ColPad;
+        private const int StartChkRequiredEnd = StartChkRequiredBeg + NumberLen;
+        private const int RecallTypeLimitBeg = StartChkRequiredEnd + ColPad;
+        private const int RecallTypeLimitEnd = RecallTypeLimitBeg + NumberLen;
+        private const int RecSize = RecallTypeLimitEnd + ColPad;
+
         public List<stHdrOO4Ocol> PATTYPE_col { get; set; }
         public List<stHdrOO4Oindex> PATTYPE_idx { get; set; }
         public stHdrOO4Otbl PATTYPE_tab { get; set; }
@@ -21,15 +44,14 @@
 
         public PATTYPE()
         {
-            // Description starts two bytes after PatType ends (7 + 2 = 9) and ends at 9 + 31 = 40.
-            // The last column ends at 70, which gives lRecSize 72.
+            // Widths and positions come from the constants at the top of the class.
             this.PATTYPE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "StartChkRequired", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "RecallTypeLimit", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "PatType", siType = 96, lPrec = PatTypePrec, lBegPos = 0, lEndPos = PatTypeEnd, lMaxLen = PatTypeLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 96, lPrec = DescriptionPrec, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = InactiveBeg, lEndPos = InactiveEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "StartChkRequired", siType = 2, lPrec = 5, lBegPos = StartChkRequiredBeg, lEndPos = StartChkRequiredEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 5, szName = "RecallTypeLimit", siType = 2, lPrec = 5, lBegPos = RecallTypeLimitBeg, lEndPos = RecallTypeLimitEnd, lMaxLen = NumberLen }
             };
             this.PATTYPE_idx = new List<stHdrOO4Oindex>();
 
@@ -42,7 +64,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = PatTypeLen + ColPad,
                 siColIdxId = new short[] { 1 }
             });
 
@@ -52,7 +74,7 @@
             {
                 szTableName = "PATTYPE",
                 siNumCol = 5,
-                lRecSize = 72,
+                lRecSize = RecSize,
                 lBufSize = 90,
                 pColumn = this.PATTYPE_col,
                 siNumIdx = 1,
